Grid entries can be put in only one order: by their key followed by their value. An entry also carries a label, owner, comment, path and group, but nothing here lets a caller arrange a list by any of those, or reverse the direction. Callers should be able to ask for entries ordered by any one of these text properties, ascending or descending. Entries with nothing in the chosen property should stay at the end either way, and ties should fall back to today's order. The default ordering must give exactly the results it gives now.

GridEntry implements System.IComparable, and its CompareTo is the only ordering the class offers. It takes the ToString4 text of both sides, which is Key, a separator from Module1 and Value joined together, and hands the two texts to string.Compare with a comparison kind that is also read from Module1. Whoever sorts a list of these entries gets key-then-value order, always ascending, and the class has no way to express anything else.

That is a real limit for a type whose purpose is to hold the rows of a grid. The entry has a group, a path, an owner, a comment and a label, and those are natural things to arrange rows by. A caller who wants that today has to write a comparison outside the class, choose a comparison kind, and decide alone what to do with unset text. Two callers doing so would probably end up with slightly different orders.

I take an entry with Key "alpha", Value "1" and Group "video", and another with Key "beta", Value "2" and Group "audio". Under CompareTo the texts start with "alpha" and "beta", so the first entry comes first whatever the separator is, and Group plays no part. With the new ordering on Group ascending, "audio" sorts before "video", so the "beta" entry comes first. Descending puts the "alpha" entry back in front, this time because of its group.

The least intrusive way to offer this is a comparer that the class hands out on request. A static OrderBy takes the property to sort on and a direction and returns an IComparer of GridEntry, which the standard generic list sort accepts directly. The alternative the code suggests is a mutable sort setting that CompareTo consults, but that would make the natural order of an entry depend on state set somewhere else, and two lists sorted differently at the same time would interfere with each other. A separate comparer object carries its own choice and leaves CompareTo with one fixed meaning.

The property to sort on is a small enum nested in GridEntry, with one member for each text property: Key, Value, Label, Owner, Comment, Path and Group. I prefer that to passing a property name as a string, because a misspelt name would only show up when the sort runs. I leave out Origin, the enabled flag and the enum-typed properties. They have no obvious text order, and picking one would mean guessing how the grid presents them. The new enum is called SortField so that it is not confused with the SortMode type that already belongs to ListEntry.

Both orderings should treat letters the same way. If the comparer picked its own StringComparison, sorting on Key could disagree with the default order over case or culture. I therefore move the string.Compare call, together with its Module1 lookup, into one private helper that CompareTo and the comparer share. The arguments CompareTo builds are the same as before, including the obj.ToString() branch for objects that are not a GridEntry, so it returns the same result for every input. A null obj still fails with NullReferenceException on that branch.

Unset text needs a decision, because the class does no validation and any of these strings can be null. Plain string.Compare puts null before everything, including the empty string. In a grid, both would most likely look like an empty cell, and a long run of empty cells at the top is the least useful start to a sorted list. I treat null and empty as equally blank and place them after every entry that has text, in both directions. The blank check therefore has to come before the direction is applied.

A third entry with Key "aaa" and a null Group shows the effect. Today it comes ahead of both "alpha" and "beta" under CompareTo. Ordered by Group ascending, the list becomes "beta", "alpha", "aaa"; descending it becomes "alpha", "beta", "aaa". The blank entry is last each time, while the two entries with text swap places.

Ties will be common, since many entries can share one group or owner, and the generic list sort is not stable. Returning zero for them would leave rows with the same group in an arbitrary order. When the chosen texts compare equal, or both are blank, the comparer falls back to CompareTo, so rows inside a group appear in the familiar key-then-value order. I keep that fallback ascending even when the chosen property is descending, because the direction applies to the property the caller asked about. For the descending case I swap the two arguments rather than negate the result, which gives the reverse without relying on the magnitude string.Compare returns.

A value outside the enum has no property behind it, so the lookup throws ArgumentOutOfRangeException instead of quietly choosing one. This happens when two entries are compared, not when the comparer is requested. A null entry in the list fails with a NullReferenceException inside the comparer, in line with how CompareTo already treats null, and I see no reason to be more lenient here.

Around this, the generic collections namespace has to be imported for IComparer, and two comments need attention. The header says GridEntry sorts by one text, which stops being the whole story, so it now calls that the default and mentions the comparer. The class summary points to both ways of ordering. Existing callers need no change, because every new public name is an addition inside GridEntry.

Tests should pin the default order first: CompareTo against another entry and against a plain string must return the same sign as before. Then, for each enum member, two entries that differ only in that property should come out in opposite orders for the two directions, which also catches a property wired to the wrong member. Separate cases should cover null against filled text in both directions, null against empty falling through to key order, and equal groups ordered by key while the sort is descending.

@@ -1,9 +1,11 @@
 /*
  * Holds part of EntryGridView: two static values read from Module1 when the type initializes, and
  * the nested GridEntry class, a set of plain get/set properties over private fields. GridEntry
- * sorts by one text built from Key, a separator string from Module1, and Value.
+ * sorts by default by one text built from Key, a separator string from Module1, and Value, and can
+ * also supply a comparer that orders entries by any one of its text properties.
  */
 using System;
+using System.Collections.Generic;
 
 internal partial class EntryGridView : ThemedUserControl {
     /// <summary>
@@ -14,7 +16,7 @@
     private static readonly double loadedDoubleValue = Module1.qv<double>(1205263475u);
     /// <summary>
     /// Stores one entry's data with no validation in any property, so any field stays null or
-    /// default until it is assigned.
+    /// default until it is assigned. CompareTo gives the default order, OrderBy any other.
     /// </summary>
     public class GridEntry : System.IComparable {
         private string key;
@@ -29,6 +31,18 @@
         private string group;
         private ListSelector origin;
         private bool enabled;
+        /// <summary>
+        /// Names the text properties that OrderBy can sort on.
+        /// </summary>
+        public enum SortField {
+            Key,
+            Value,
+            Label,
+            Owner,
+            Comment,
+            Path,
+            Group
+        }
         public string Key {
             get {
                 return key;
@@ -136,7 +150,7 @@
         public int CompareTo(object obj) {
             // The whole joined text is compared, so entries with equal Key are still ordered by
             // Value; a null Key gives text that starts with the separator.
-            return string.Compare(ToString4(), obj is GridEntry ? ((GridEntry)obj).ToString4() : obj.ToString(), (System.StringComparison)Module1.qy<int>(508987764u));
+            return CompareText(ToString4(), obj is GridEntry ? ((GridEntry)obj).ToString4() : obj.ToString());
         }
         /// <summary>
         /// string.Concat treats null parts as empty, so this never returns null even when Key or
@@ -146,9 +160,62 @@
             return string.Concat(Key, Module1.ra<string>(1496004041u), Value);
         }
         /// <summary>
+        /// Returns a comparer that orders entries by the text of one property. Entries whose text is
+        /// null or empty come last in both directions, and ties are put in CompareTo order.
+        /// </summary>
+        public static IComparer<GridEntry> OrderBy(SortField field, bool descending) {
+            return new FieldComparer(field, descending);
+        }
+        private static int CompareText(string left, string right) {
+            return string.Compare(left, right, (System.StringComparison)Module1.qy<int>(508987764u));
+        }
+        private string GetText(SortField field) {
+            switch (field) {
+                case SortField.Key:
+                    return Key;
+                case SortField.Value:
+                    return Value;
+                case SortField.Label:
+                    return Label;
+                case SortField.Owner:
+                    return Owner;
+                case SortField.Comment:
+                    return Comment;
+                case SortField.Path:
+                    return Path;
+                case SortField.Group:
+                    return Group;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+        /// <summary>
         /// Leaves strings and Origin null, IsEnabled false and the three enum fields at zero.
         /// </summary>
         public GridEntry() {
+        }
+        private class FieldComparer : IComparer<GridEntry> {
+            private readonly SortField field;
+            private readonly bool descending;
+            public FieldComparer(SortField field, bool descending) {
+                this.field = field;
+                this.descending = descending;
+            }
+            public int Compare(GridEntry x, GridEntry y) {
+                string left = x.GetText(field);
+                string right = y.GetText(field);
+                bool leftBlank = string.IsNullOrEmpty(left);
+                if (leftBlank != string.IsNullOrEmpty(right)) {
+                    // Blank text stays at the end whichever way the rest is sorted.
+                    return leftBlank ? 1 : -1;
+                }
+                int result = 0;
+                if (!leftBlank) {
+                    result = descending ? CompareText(right, left) : CompareText(left, right);
+                }
+                // The fallback is ascending even when the chosen property is descending.
+                return result != 0 ? result : x.CompareTo(y);
+            }
         }
     }
 }
